Every date in the GSTR2B models (supplier filing dates, document and note dates, original dates, IRN generation dates and bill-of-entry dates) exists only as the raw JSON string. Each consumer has to parse it with dd-MM-yyyy on its own. Some of that parsing has no fallback: a blank original invoice date in B2BA is expected to fail outright. The models should offer each of these dates already read as a date value, using the agreed format. That value should come out empty, not throw, when the string is blank or malformed. The JSON that is read or written must stay exactly as it is.

These classes are plain property bags that Newtonsoft binds by key name. Every date in them is typed as a string: supfildt on B2ba, Cdnr and Cdnra, dt and oidt on B2baInv, dt, irngendate and ontdt on CdnInv, and boedt, recdt and refdt on both Impg and Boe. The header comment says these are parsed later by the converters with the dd-MM-yyyy format. The B2baInv comment warns that oidt "must be a dd-MM-yyyy string, because it is parsed without a blank fallback". The models therefore carry no notion of a date. The format rule is repeated wherever a date is read, and at least one reader will fail on an empty oidt.

The need is a single place that knows the format, plus a safe typed view of every date string the models hold. A consumer that wants a date, whether to filter by period, compare a note with its original, or sort bills of entry, should get a value that is either a real date or clearly absent. It should not be an exception halfway through building a table.

I do not want to change the string properties. Their names are the JSON keys, and the B2ba comment says renaming one silently breaks binding. The converters also read these strings directly today, so retyping them to DateTime would change what every converter receives. It would also make deserialization of a whole payload fail on one bad date, which is worse than the current behaviour. The strings stay exactly as they are.

What I add instead is a read-only DateTime? companion beside each date string. For example, supfildt gets SupplierFilingDate, dt gets DocumentDate, oidt gets OriginalDocumentDate, irngendate gets IrnGenerationDate, ontdt gets OriginalNoteDate, and boedt, recdt and refdt get BillOfEntryDate, ReceivedDate and ReferenceDate. Each companion has only a getter that derives from the string, so it never gets out of step with the raw value and needs no extra state.

Each companion carries [JsonIgnore]. That matters in two directions. Getter-only properties would not be set during deserialization anyway. But the top-level MGSTR2B object and its parts are probably serialized somewhere too, given that one path copies ret_period into data.rtnprd on a second object. Without the attribute, every date would appear twice in any JSON written from these models, which would change a stored shape. With it, reading and writing behave exactly as they do now. Newtonsoft is already imported at the top of the file, so the attribute costs nothing extra.

The parsing itself goes into one small internal static helper placed just before the MGSTR2B class in the namespace. It holds the format constant "dd-MM-yyyy" and a Parse method. The method returns null for null or whitespace input. It trims the value, tries DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null if that fails. TryParseExact rather than ParseExact is the point of the whole exercise: the companions must never throw. The invariant culture keeps the result independent of the machine's regional settings, which is a quiet hazard with a dash-separated day-first format. This needs using System and using System.Globalization. I add both alongside the existing usings. Class names declared in this namespace still take precedence over anything imported from System, so existing type references such as Data keep resolving as they do.

I considered putting the parse logic into each property, or into a base class shared by the models. Inline logic would repeat the format fourteen times across seven classes, which is the problem I am trying to remove. A base class would change the inheritance of types that other code constructs and deserializes, and B2ba, Cdnr, Cdnra, Impg and Boe share no common shape worth abstracting. A static helper keeps each model a flat bag with a few one-line getters.

Worked examples for oidt on a B2BA invoice. With oidt "05-11-2023", the converter path reads 5 November 2023, and OriginalDocumentDate is the same value. With oidt "", the B2baInv comment says the converter parses it without a blank fallback, so it probably throws a FormatException there. OriginalDocumentDate is null. With oidt "2023-11-05", an ISO string that does not match the pattern, the strict converter parse would also fail. The companion is null. With "31-02-2023", TryParseExact rejects the impossible day, and the companion is null rather than a rolled-over March date.

A second example on the import side. A Boe with boedt " 14-07-2023 " (padded) yields BillOfEntryDate 14 July 2023, because the helper trims first. A Boe whose recdt key is missing entirely deserializes recdt as null, and ReceivedDate is null. Nothing about txval, igst or cess changes, since those remain decimals as before.

Edge cases worth being precise about. Single-digit days or months such as "5-11-2023" do not match dd and give null. That is consistent with what a strict dd-MM-yyyy parse in the converters would do, so I am not loosening the format. Time components are never present in these fields, so DateTimeStyles.None is enough. The resulting DateTime has Kind Unspecified, which is what ParseExact would give as well. A null result cannot tell "absent" from "malformed". The raw string is still there for anyone who needs that distinction, and I say so in the helper's comment.

Comments need mending where they become incomplete. The file header says dates are kept as strings and parsed by the converters. That stays true, but it should also say that each date string now has a JsonIgnore'd DateTime? companion that returns null on bad input. The B2baInv comment about oidt having no blank fallback describes the converter. It stays accurate, but I extend it to point readers at the companion that does tolerate blanks. The CdnInv comment about which converter reads which fields remains true as written. The Impg comment about decimals is unaffected.

Nothing under existing callers changes. The handler deserializes MGSTR2B and hands the docdata lists to G2BCDNR, G2BCDNRA, G2BIMPGSEZ and the newer converters. Those signatures take these same types, and every existing property keeps its name, type and binding. The additions are purely new members that no current code references.

A test should pin down several things. A well-formed "dd-MM-yyyy" string yields the expected date on each companion. Blank, whitespace-only, null and wrongly ordered strings yield null without throwing. An impossible calendar date yields null. Padding whitespace is tolerated. A round trip with JsonConvert.SerializeObject on a populated B2baInv, CdnInv and Boe produces JSON with no new keys. Deserializing a sample GSTR2B payload must still fill every string date exactly as before, so the converters see identical inputs.

@@ -2,12 +2,16 @@
  * Declares plain property classes that mirror the JSON shape of the GSTR2B sections read by the
  * G2B* converters. The supplier-level containers (B2ba, Cdnr, Cdnra, Impgsez) hold lists of
  * documents. In the B2BA and note sections, those documents in turn hold lists of items. Dates are
- * kept as strings and parsed later by the converters with the dd-MM-yyyy format. igst is a
- * nullable double in the B2BA and note classes, so a missing value is distinct from zero until the
- * converters turn null into 0.
+ * kept as strings and parsed later by the converters with the dd-MM-yyyy format. Each date string
+ * also has a read-only DateTime? companion that applies the same format but gives null for blank
+ * or malformed values; the companions are marked JsonIgnore, so they never bind or serialize.
+ * igst is a nullable double in the B2BA and note classes, so a missing value is distinct from zero
+ * until the converters turn null into 0.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace BelneBex.GSTR2B
 {
     #region B2BA class
@@ -28,11 +32,19 @@
         public string ctin { get; set; }
         public int ttldocs { get; set; }
         public double txval { get; set; }
+
+        /// <summary>supfildt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? SupplierFilingDate
+        {
+            get { return G2BModelDate.Parse(supfildt); }
+        }
     }
 
     /// <summary>
     /// oinum and oidt feed the Invoice_Number_O and Invoice_Date_O columns. oidt must be a
-    /// dd-MM-yyyy string, because it is parsed without a blank fallback.
+    /// dd-MM-yyyy string, because it is parsed without a blank fallback. OriginalDocumentDate
+    /// reads the same value but gives null instead of failing on a blank or malformed oidt.
     /// </summary>
     public class B2baInv
     {
@@ -48,6 +60,20 @@
         public string rsn { get; set; }
         public List<B2baItm> items { get; set; }
         public string oidt { get; set; }
+
+        /// <summary>dt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? DocumentDate
+        {
+            get { return G2BModelDate.Parse(dt); }
+        }
+
+        /// <summary>oidt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? OriginalDocumentDate
+        {
+            get { return G2BModelDate.Parse(oidt); }
+        }
     }
 
     public class B2baItm
@@ -78,6 +104,13 @@
         public string nttyp { get; set; }
         public int ttldocs { get; set; }
         public double txval { get; set; }
+
+        /// <summary>supfildt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? SupplierFilingDate
+        {
+            get { return G2BModelDate.Parse(supfildt); }
+        }
     }
 
     /// <summary>
@@ -103,6 +136,27 @@
         public string onttyp { get; set; }
         public string ontnum { get; set; }
         public string ontdt { get; set; }
+
+        /// <summary>dt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? DocumentDate
+        {
+            get { return G2BModelDate.Parse(dt); }
+        }
+
+        /// <summary>irngendate parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? IrnGenerationDate
+        {
+            get { return G2BModelDate.Parse(irngendate); }
+        }
+
+        /// <summary>ontdt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? OriginalNoteDate
+        {
+            get { return G2BModelDate.Parse(ontdt); }
+        }
     }
 
     public class CdnItm
@@ -132,6 +186,13 @@
         public int ttldocs { get; set; }
         public double txval { get; set; }
         public List<CdnInv> nt { get; set; }
+
+        /// <summary>supfildt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? SupplierFilingDate
+        {
+            get { return G2BModelDate.Parse(supfildt); }
+        }
     }
     #endregion
     #region IMPG
@@ -150,6 +211,27 @@
         public decimal cess { get; set; }
         public decimal igst { get; set; }
         public string portcode { get; set; }
+
+        /// <summary>boedt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? BillOfEntryDate
+        {
+            get { return G2BModelDate.Parse(boedt); }
+        }
+
+        /// <summary>recdt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? ReceivedDate
+        {
+            get { return G2BModelDate.Parse(recdt); }
+        }
+
+        /// <summary>refdt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? ReferenceDate
+        {
+            get { return G2BModelDate.Parse(refdt); }
+        }
     }
     #endregion
     #region IMPGSEZ
@@ -173,6 +255,53 @@
         public decimal cess { get; set; }
         public decimal igst { get; set; }
         public string portcode { get; set; }
+
+        /// <summary>boedt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? BillOfEntryDate
+        {
+            get { return G2BModelDate.Parse(boedt); }
+        }
+
+        /// <summary>recdt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? ReceivedDate
+        {
+            get { return G2BModelDate.Parse(recdt); }
+        }
+
+        /// <summary>refdt parsed as dd-MM-yyyy; null when blank or malformed.</summary>
+        [JsonIgnore]
+        public DateTime? ReferenceDate
+        {
+            get { return G2BModelDate.Parse(refdt); }
+        }
+    }
+    #endregion
+    #region Date helpers
+    /// <summary>
+    /// Reads the dd-MM-yyyy date strings carried by the GSTR2B models. Blank or malformed values
+    /// give null instead of throwing, so an absent date and a bad one can only be told apart by
+    /// looking at the raw string.
+    /// </summary>
+    internal static class G2BModelDate
+    {
+        public const string Format = "dd-MM-yyyy";
+
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), Format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
     #endregion
     /// <summary>
